The connection game is hard-wired to four. At most four left-hand items are shown, and the answer is only judged once four lines exist. A question with fewer than four left-hand items can therefore never be judged. The child links every pair correctly and nothing happens. Designers also cannot show more or fewer pairs per question.

The cap on left-hand items should become a setting on the controller. It should default to four, and a value below one should mean "show all". Judging should start when the line count reaches the number of items actually shown.

Today InitGrid fills grid1 with a loop bounded by `i<nowQuestion.group1Items.Count&&i<4`, so grid1 holds the smaller of the group1 count and four. CheckAnswer is guarded separately by `lineTool.lines.Count < 4`. The doc comment above CheckAnswer says outright that the threshold matches the cap in InitGrid. The two numbers are kept in step only by hand, and the threshold ignores how many items were really shown. That is the root of the gap.

Take a question with three group1 items. grid1 gets three children and grid2 gets their partners. Each correct link draws a line, marks both items isRight and disables their colliders. After three correct links lineTool.lines.Count is 3, so CheckAnswer returns early and the round is stuck with no Right and no Wrong. Under the new lines, InitGrid records three as the required count, and CheckAnswer judges at the third line. CheckIsRight then finds every item right and calls Right.

A question with six group1 items and the default setting behaves exactly as now. The limit is min(6, 4) = 4, grid1 gets four items, the required count is 4, and the guard reads `lines.Count < 4` in effect. This matters because the existing game tests expect four left items and rely on judging at four lines. Keeping the default at four leaves them untouched.

I want a public int, maxItemCount, defaulting to 4, that a designer can set in the inspector or the scene builder can assign like the other public fields. A value below 1 means no cap, so every group1 item is shown. That seems more useful than treating zero as "show nothing", which would make an unplayable round. A small private helper, ItemLimit, turns the available count into the number to show. The loop then runs to a single precomputed bound instead of a compound condition.

I could have CheckAnswer count grid1 children directly through GetChildList each time. That would tie judging to whatever objects happen to sit under the grid at that moment. Storing the count in a private field set by InitGrid is simpler. InitGrid is the single place that decides how many items appear, so the field cannot drift from what was actually added. RemoveGrid's DestroyImmediate already makes the grid contents reliable, but the stored number avoids repeated enumeration and keeps CheckAnswer cheap.

The field defaults to 0 before any question is loaded. If CheckAnswer treated 0 as a real threshold, a call before the first ChangeStep would pass the guard. CheckIsRight over empty grids returns true, so it would fire Right. The old code returned early in that state because zero lines is below four. So the guard has to be `requiredLines < 1 || lineTool.lines.Count < requiredLines`, which keeps the early return. The same condition means a question whose group1 list is empty never judges, and that matches today, where no line can be drawn at all.

Wrong links still count toward the threshold, as before. With three items, two correct links and one wrong one give three lines, so the answer is judged. Wrong then removes the recorded wrong index and the count drops back to 2. Later attempts keep going until three lines stand again. None of that logic changes; only the number compared against differs.

One limitation stays as it is. InitGrid adds every group2 item whose type appears in grid1, so grid2 can hold more items than grid1 when a type has several partners. CheckIsRight requires every item in both grids to be right. Such a question was already awkward under the fixed four, and the new threshold neither fixes nor worsens it. Stepping past the last question skips InitGrid, so the stored count keeps the previous value. ChangeStep clears the lines first, though, so CheckAnswer has nothing to judge there.

Besides the new field, the helper, the guard and the loop, two comments become false and need rewriting. The CheckAnswer summary no longer waits for exactly four lines. The InitGrid summary no longer shows "at most the first four". Both now describe maxItemCount, its below-one meaning, and the link between the grid1 count and the judging threshold.

A test should pin down three things. First, a question with fewer than four group1 items gets judged once every item is linked. Second, with maxItemCount set to 2, grid1 holds two items and CheckAnswer fires at two lines. Third, with maxItemCount set to 0, grid1 shows the whole group1 list. The existing four-item tests, including the ones asserting three or two lines before judging, should keep passing unchanged.

@@ -18,6 +18,16 @@
 
 	public LineTool lineTool;
 	public List<int> wrongLineIndexs;
+
+	/// <summary>
+	/// Most group1 items shown in grid1 for one question. Values below 1 show every group1 item.
+	/// </summary>
+	public int maxItemCount = 4;
+
+	/// <summary>
+	/// Number of lines CheckAnswer waits for; InitGrid sets it to the number of items in grid1.
+	/// </summary>
+	int requiredLines;
 
 
 
@@ -170,16 +180,29 @@
 		wrongLineIndexs.Add (index);
 	}
 
-
-
-
-	/// <summary>
-	/// Judges only after four lines, which matches the cap of four items InitGrid puts in grid1.
+	/// <summary>
+	/// How many of the available group1 items InitGrid puts in grid1.
+	/// </summary>
+	int ItemLimit (int available)
+	{
+		if (maxItemCount < 1) {
+			return available;
+		}
+
+		return Mathf.Min (available, maxItemCount);
+	}
+
+
+
+
+	/// <summary>
+	/// Judges once there are as many lines as items InitGrid put in grid1. Before any grid is
+	/// built, or when grid1 stays empty, it never judges.
 	/// </summary>
 	public override void CheckAnswer ()
 	{
 
-		if (lineTool.lines.Count < 4) {
+		if (requiredLines < 1 || lineTool.lines.Count < requiredLines) {
 			return;
 		}
 	
@@ -330,9 +353,11 @@
 	}
 
 	/// <summary>
-	/// grid1 shows at most the first four shuffled group1 items. grid2 then shows every group2 item
-	/// whose type is among those, in a reshuffled type order. Types not shown in grid1 never reach
-	/// grid2, and a type with several group2 items adds all of them.
+	/// grid1 shows at most the first maxItemCount shuffled group1 items (all of them when
+	/// maxItemCount is below 1). grid2 then shows every group2 item whose type is among those, in a
+	/// reshuffled type order. Types not shown in grid1 never reach grid2, and a type with several
+	/// group2 items adds all of them. The number of grid1 items becomes the line count CheckAnswer
+	/// waits for.
 	/// </summary>
 	void InitGrid ()
 	{
@@ -347,11 +372,13 @@
 		List<string> g1types = new List<string> ();
 
 		//控制出来的数据
-		for (int i=0; i<nowQuestion.group1Items.Count&&i<4; i++) {
+		int itemCount = ItemLimit (nowQuestion.group1Items.Count);
+		for (int i=0; i<itemCount; i++) {
 			ConnectionGroup cGroup = nowQuestion.group1Items[i];
 			AddChild (cGroup, grid1);
 			g1types.Add (cGroup.type);
 		}
+		requiredLines = itemCount;
 		grid1.Reposition ();
 
 		//控制位置
